The camera's allowed movement area is inset from the level borders by fixed amounts: 10 on each side, 7 at the bottom and 5 at the top. A level with a different layout or camera size cannot change these margins without editing the class. Make the three margins adjustable per scene, in the inspector or from a level controller. The defaults must stay exactly as they are so existing levels behave the same.

SetMoveRange builds the clamp rectangle for each camera from the fairy's or goblin's screenBorders. It adds 10 to the left x and 7 to the bottom y, and subtracts 10 from the right x and 5 from the top y. GetPos and GetSubPos clamp both axes against that rectangle. The ResetData methods and the borderless branches of the UpdateData methods clamp only y against it. The insets are literal numbers inside SetMoveRange, so every level shares them. A scene whose camera shows more or less of the world has no way to let the camera reach closer to an edge, or keep it further away.

I want to expose the three margins as public fields next to offsetY, which is already public and so can already be tuned per scene. The fields are horizontalInset, bottomInset and topInset, with defaults 10, 7 and 5. Both branches of SetMoveRange then read them instead of the literals. I am deliberately not resetting them in InitData. InitData overwrites offsetY every time it runs, so an inspector value for offsetY never survives. Doing the same to the insets would defeat the point of exposing them. Leaving them to their field initialisers keeps inspector and script values intact, and the defaults still match today's numbers.

I considered separate insets for the fairy and goblin ranges, since entries 0 and 1 and entries 2 and 3 are computed independently. No caller needs that split today, and one set of margins keeps the option simple. The split can come later without breaking these names. I also keep the left and right insets as one value. The current code treats them symmetrically, and nothing suggests a level wants otherwise.

One edge case needs care. If the insets are larger than half the border extent, the minimum ends up above the maximum. Mathf.Clamp then returns the minimum or the maximum depending on which side the value falls. That can already happen today with narrow borders, and I am not changing the clamping, only where the margin numbers come from. Values are read when SetMoveRange runs, which happens at every ResetData call. A level that changes an inset at runtime therefore has to trigger a reset before the new range applies. Callers already reset at scene transitions, so this fits the existing flow. A test should pin down two things. With default fields, SetMoveRange(0) must give the same cameraMoveRange as before. Changed fields must move the range by exactly the new margins.

Take borders x -30..30 and y 0..20. Today, and with default fields, the range is x -20..20 and y 7..15. A fairy at (28, 17) gives y 22 after adding offsetY 5, so GetPos returns (20, 15, -30). With horizontalInset 5, bottomInset 2 and topInset 2, the range becomes x -25..25 and y 2..18. The same fairy then yields (25, 18, -30), and the camera can travel 5 units further right and 3 further up. I also update the comment above the inset calculation so it names the fields and still gives the default example.

@@ -11,6 +11,13 @@
     private Vector3 targetPos;
     private Vector3 subTargetPos;
     private float smoothTime;
+
+    // Margins between the level borders and the camera move range, applied by SetMoveRange.
+    // They are not reset by InitData, so values set in the inspector or by a level controller
+    // persist. Call a ResetData method after changing them at runtime.
+    public float horizontalInset = 10.0f;
+    public float bottomInset = 7.0f;
+    public float topInset = 5.0f;
 
     private Vector2[] cameraMoveRange;
 
@@ -102,13 +109,14 @@
 
     public void SetMoveRange (int _type) {
         if (_type == 0) {
-            // Insets are 10 on each side in x, 7 at the bottom and 5 at the top. Example: borders
-            // x -30..30 and y 0..20 give a range of x -20..20 and y 7..15.
-            cameraMoveRange [0] = new Vector2 (FairyManager._instance.screenBorders [0].x + 10.0f, FairyManager._instance.screenBorders [2].y + 7.0f);
-            cameraMoveRange [1] = new Vector2 (FairyManager._instance.screenBorders [1].x - 10.0f, FairyManager._instance.screenBorders [3].y - 5.0f);
+            // Insets are horizontalInset on each side in x, bottomInset at the bottom and topInset
+            // at the top (10, 7 and 5 by default). Example with the defaults: borders x -30..30
+            // and y 0..20 give a range of x -20..20 and y 7..15.
+            cameraMoveRange [0] = new Vector2 (FairyManager._instance.screenBorders [0].x + horizontalInset, FairyManager._instance.screenBorders [2].y + bottomInset);
+            cameraMoveRange [1] = new Vector2 (FairyManager._instance.screenBorders [1].x - horizontalInset, FairyManager._instance.screenBorders [3].y - topInset);
         } else if (_type == 1) {
-            cameraMoveRange [2] = new Vector2 (GoblinManager._instance.screenBorders [0].x + 10.0f, GoblinManager._instance.screenBorders [2].y + 7.0f);
-            cameraMoveRange [3] = new Vector2 (GoblinManager._instance.screenBorders [1].x - 10.0f, GoblinManager._instance.screenBorders [3].y - 5.0f);
+            cameraMoveRange [2] = new Vector2 (GoblinManager._instance.screenBorders [0].x + horizontalInset, GoblinManager._instance.screenBorders [2].y + bottomInset);
+            cameraMoveRange [3] = new Vector2 (GoblinManager._instance.screenBorders [1].x - horizontalInset, GoblinManager._instance.screenBorders [3].y - topInset);
         }
     }
 }
